When a bucket is rejected, we learn too little about why. Validation stops at the first failed check, so someone who leaves the name, the bucket and the keys blank gets one sentence per attempt and has to work through them in turn. Decoding stored data is worse: damaged JSON, a missing schema version and an incomplete record all come back as the same bare false. We want every failed check available at once, tied to the fields it concerns, and a decode that says why it refused. Existing validation and decoding calls must keep their answers and texts.

TryValidate is a chain of checks, each of which sets reason and returns false on the spot. That suits a caller that only needs to know whether the record is usable, but it throws away everything after the first failure. The doc comment says so openly: a blank Label is reported even when every other field is empty too. The text also comes back as a bare sentence, so a caller that wants to mark the offending field would have to recognise the wording.

TryDecode loses even more. It returns false from the JsonException handler, false for a null document or a schema version under 1, and false when the rebuilt store fails validation, where the reason is discarded with out _. Those three outcomes call for different reactions. Damaged bytes cannot be repaired by filling in a field, while a stored record without a bucket name probably can.

Both gaps have the same root: the knowledge exists at the moment of the check, and the signature has nowhere to put it. So I want one place that runs all the checks and returns what it found, with TryValidate and the decoder both reading from it. Writing a second, collecting validator beside the present one would be quicker, but the two would drift apart the first time somebody changed a rule.

The collecting method is FindProblems on ObjectStoreSecret. It keeps the checks in their present order and adds an entry where the code now returns. TryValidate then becomes a thin reading of it: no entries means true with a null reason, and otherwise reason is the message of entry zero. Because the order and the sentences are unchanged, the first entry is exactly the failure that wins today. That matters because the S3 factory calls TryValidate before it opens a store, and the header says Encode validates the record as well.

Each entry needs to say which field it is about. A plain field name works for Label and Bucket, but two of the checks concern a pair. The key check covers AccessKeyId and SecretAccessKey with one sentence, and the last check is about Region and Endpoint together. Splitting those into one entry per field would repeat the same sentence to the user. A flags enum fits better: one problem, one message, and one or two fields set. It also keeps value equality on the problem record, which a list of names inside the record would spoil.

For the keys I would rather name only the half that is blank. If AccessKeyId is filled and SecretAccessKey is not, the entry carries just SecretAccessKey, although the sentence still speaks of both, because that text has to stay. With both blank there is still a single entry, now with both flags. The condition for failing is the same as before, since either blank half leaves the combined value different from None.

The endpoint checks need a little care once nothing returns early. Today the scheme comparison is only reached when the URI has parsed, and endpoint would be null if it had not. Joining the two with else if preserves that, so a malformed endpoint yields one entry and never a second one about its scheme. The final check asks for Region and Endpoint both to be null, so it cannot pile on top of a bad endpoint either: if Endpoint was examined at all, it was not null.

Take a store whose Label, Bucket, AccessKeyId and SecretAccessKey are all empty, whose Endpoint is the empty string and whose Region is null. Under the present lines TryValidate gives false and "A bucket needs a name.", and nothing more can be learned until the name is filled in. Under the new lines TryValidate gives the same pair, while FindProblems returns four entries: Label, Bucket, the two key fields together, and Endpoint with the full-URL sentence. There is no fifth entry, because Endpoint is empty but not null.

On the decoding side I move the body into a method called Decode that returns a result record holding the document, a failure kind and the problems. TryDecode takes the document from it and returns whether there is one. I considered an overload of TryDecode with a further out parameter, but the codec tests pass TryDecode as a method group, and a second method of that name invites overload trouble for no benefit. A separate name leaves that use alone.

The failure kinds follow the exits that exist now. Unreadable is the JsonException case, Unversioned is the literal null or the version below 1, and Invalid is a store with at least one problem. I keep null and the missing version in one kind because they already share a condition and neither tells the caller which schema the data belongs to. A payload without a version is refused before its fields are examined, so its problem list is empty even if the strings are missing too. Listing field errors for something that may not be a bucket record at all would mislead. Other exception types still escape, as the comment in the try block says.

As a second example, take a payload with schema version 1 and no other property. Today the missing strings become empty ones, validation fails, and the caller gets false with a null document. TryDecode still answers that way. Decode answers with no document, the kind Invalid and four problems: Label, Bucket, the key pair, and Region with Endpoint. The JSON literal null gives Unversioned and no problems, and truncated JSON gives Unreadable and no problems.

One limit is worth stating. A payload from a newer schema goes through the same checks, so if a later version relaxes a rule, this code would call such a record Invalid even though its writer was content with it. That refusal already happens today; the new result merely gives it a name. I would not add a special kind for it now, because no later schema exists here to define what it should mean. Nothing about the stored shape changes, so data already written reads as it did.

Problems carry field flags and fixed sentences, never a field's value. That is deliberate, since the record holds a secret key and a list meant for display should not become another place where it turns up. UsePathStyle and Notes get no flag because no check reads them; a flag that can never be set would only suggest a rule that does not exist. Whether the vault form shows all the entries is a later decision for the view model and is not needed for this step.

Tests should pin the agreement between old and new first: for each single failure and for a fully blank store, the reason from TryValidate equals the message of the first problem, and a valid store gives an empty list and a null reason. Next come the field flags, above all one blank key half against two, and a malformed endpoint with no region producing exactly one entry. For decoding I would cover each failure kind, check that Document is null in all three, and confirm that TryDecode agrees with Decode on the same bytes. A round trip through Decode should give None, an empty problem list and an equal store.

@@ -1,9 +1,10 @@
 /*
  * Holds the credentials and location of an object-store bucket and converts them to and from
  * versioned UTF-8 JSON. Encode validates the record, copies it into the mutable
- * ObjectStorePayloadDocument and serializes it through the generated JSON context. TryDecode
- * parses the same shape, turns missing strings into empty ones and rejects anything TryValidate
- * refuses. Decoded documents keep their stored schema version, so IsReadOnly can flag data written
+ * ObjectStorePayloadDocument and serializes it through the generated JSON context. Decode parses
+ * the same shape, turns missing strings into empty ones, rejects anything FindProblems lists and
+ * says why; TryDecode only says whether it worked.
+ * Decoded documents keep their stored schema version, so IsReadOnly can flag data written
  * under a newer schema.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,27 +31,48 @@
     public string? Notes { get; init; }
 
     /// <summary>
-    /// Checks run in order and the first failure wins, so a blank Label is reported even when every
-    /// other field is empty too; reason is null only on success.
+    /// Gives the first entry of FindProblems, so a blank Label is reported even when every other
+    /// field is empty too; reason is null only on success.
     /// </summary>
     public bool TryValidate([NotNullWhen(false)] out string? reason)
     {
+        IReadOnlyList<ObjectStoreSecretProblem> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            reason = null;
+            return true;
+        }
+
+        reason = problems[0].Message;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every check and lists all failures in the order of the checks; the list is empty only
+    /// for a valid record.
+    /// </summary>
+    public IReadOnlyList<ObjectStoreSecretProblem> FindProblems()
+    {
+        var problems = new List<ObjectStoreSecretProblem>();
+
         if (string.IsNullOrWhiteSpace(Label))
         {
-            reason = "A bucket needs a name.";
-            return false;
+            problems.Add(new ObjectStoreSecretProblem(ObjectStoreSecretFields.Label, "A bucket needs a name."));
         }
 
         if (string.IsNullOrWhiteSpace(Bucket))
         {
-            reason = "A bucket needs the bucket it points at.";
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(AccessKeyId) || string.IsNullOrWhiteSpace(SecretAccessKey))
-        {
-            reason = "A bucket needs an access key id and a secret access key.";
-            return false;
+            problems.Add(new ObjectStoreSecretProblem(ObjectStoreSecretFields.Bucket, "A bucket needs the bucket it points at."));
+        }
+
+        // Both halves of the key share one message, so they make one problem that names whichever
+        // halves are blank.
+        ObjectStoreSecretFields blankKeys =
+            (string.IsNullOrWhiteSpace(AccessKeyId) ? ObjectStoreSecretFields.AccessKeyId : ObjectStoreSecretFields.None)
+            | (string.IsNullOrWhiteSpace(SecretAccessKey) ? ObjectStoreSecretFields.SecretAccessKey : ObjectStoreSecretFields.None);
+        if (blankKeys != ObjectStoreSecretFields.None)
+        {
+            problems.Add(new ObjectStoreSecretProblem(blankKeys, "A bucket needs an access key id and a secret access key."));
         }
 
         // When Endpoint is present, it must parse as an absolute URI whose scheme is exactly http
@@ -59,27 +81,24 @@
         {
             if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out Uri? endpoint))
             {
-                reason = "The endpoint has to be a full URL, like https://minio.internal:9000.";
-                return false;
+                problems.Add(new ObjectStoreSecretProblem(ObjectStoreSecretFields.Endpoint, "The endpoint has to be a full URL, like https://minio.internal:9000."));
             }
-
-            if (!string.Equals(endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal)
+            else if (!string.Equals(endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal)
                 && !string.Equals(endpoint.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal))
             {
-                reason = "The endpoint has to be http or https.";
-                return false;
+                problems.Add(new ObjectStoreSecretProblem(ObjectStoreSecretFields.Endpoint, "The endpoint has to be http or https."));
             }
         }
 
         // Either Region or Endpoint alone is enough, but a store with neither is rejected.
         if (Region is null && Endpoint is null)
         {
-            reason = "A bucket needs a region, an endpoint, or both.";
-            return false;
-        }
-
-        reason = null;
-        return true;
+            problems.Add(new ObjectStoreSecretProblem(
+                ObjectStoreSecretFields.Region | ObjectStoreSecretFields.Endpoint,
+                "A bucket needs a region, an endpoint, or both."));
+        }
+
+        return problems;
     }
 }
 
@@ -91,6 +110,48 @@
     /// </summary>
     public bool IsReadOnly => SchemaVersion > ObjectStoreSecretCodec.CurrentSchemaVersion;
 }
+
+/// <summary>
+/// The fields a failed check can point at. UsePathStyle and Notes are absent because no check
+/// reads them.
+/// </summary>
+[Flags]
+public enum ObjectStoreSecretFields
+{
+    None = 0,
+    Label = 1,
+    Bucket = 2,
+    AccessKeyId = 4,
+    SecretAccessKey = 8,
+    Region = 16,
+    Endpoint = 32
+}
+
+/// <summary>
+/// One failed check: the fields it concerns and the sentence to show. It never carries a field's
+/// value, so showing it cannot expose a key.
+/// </summary>
+public sealed record ObjectStoreSecretProblem(ObjectStoreSecretFields Fields, string Message);
+
+/// <summary>
+/// Unreadable is not JSON of the expected shape, Unversioned is a literal null or a payload without
+/// a schema version, and Invalid is a record that fails at least one check.
+/// </summary>
+public enum ObjectStoreDecodeFailure
+{
+    None,
+    Unreadable,
+    Unversioned,
+    Invalid
+}
+
+/// <summary>
+/// Document is set only when Failure is None; Problems has entries only when it is Invalid.
+/// </summary>
+public sealed record ObjectStoreDecodeResult(
+    ObjectStoreSecretDocument? Document,
+    ObjectStoreDecodeFailure Failure,
+    IReadOnlyList<ObjectStoreSecretProblem> Problems);
 
 public static class ObjectStoreSecretCodec
 {
@@ -124,24 +185,31 @@
 
     public static bool TryDecode(ReadOnlySpan<byte> payload, [NotNullWhen(true)] out ObjectStoreSecretDocument? document)
     {
-        document = null;
-
+        document = Decode(payload).Document;
+        return document is not null;
+    }
+
+    /// <summary>
+    /// Accepts and refuses the same payloads as TryDecode, but says why one was refused.
+    /// </summary>
+    public static ObjectStoreDecodeResult Decode(ReadOnlySpan<byte> payload)
+    {
         ObjectStorePayloadDocument? parsed;
         try
         {
-            // Malformed JSON becomes a false result; no other exception type is caught.
+            // Malformed JSON becomes an Unreadable result; no other exception type is caught.
             parsed = JsonSerializer.Deserialize(payload, ObjectStorePayloadJsonContext.Default.ObjectStorePayloadDocument);
         }
         catch (JsonException)
         {
-            return false;
+            return Rejected(ObjectStoreDecodeFailure.Unreadable);
         }
 
         // A literal null or a missing SchemaVersion, which reads as the int default 0, is
         // rejected.
         if (parsed is null || parsed.SchemaVersion < 1)
         {
-            return false;
+            return Rejected(ObjectStoreDecodeFailure.Unversioned);
         }
 
         // Missing strings become empty only so the record can be built; the validation below then
@@ -158,13 +226,21 @@
             Notes = parsed.Notes
         };
 
-        if (!store.TryValidate(out _))
-        {
-            return false;
-        }
-
-        document = new ObjectStoreSecretDocument(store, parsed.SchemaVersion);
-        return true;
+        IReadOnlyList<ObjectStoreSecretProblem> problems = store.FindProblems();
+        if (problems.Count > 0)
+        {
+            return Rejected(ObjectStoreDecodeFailure.Invalid, problems);
+        }
+
+        var document = new ObjectStoreSecretDocument(store, parsed.SchemaVersion);
+        return new ObjectStoreDecodeResult(document, ObjectStoreDecodeFailure.None, problems);
+    }
+
+    private static ObjectStoreDecodeResult Rejected(
+        ObjectStoreDecodeFailure failure,
+        IReadOnlyList<ObjectStoreSecretProblem>? problems = null)
+    {
+        return new ObjectStoreDecodeResult(null, failure, problems ?? Array.Empty<ObjectStoreSecretProblem>());
     }
 }
 
